The client log writes one file per UTC day into the chosen directory and never removes any of them, so a client that runs for months fills the folder with old day files. I want an optional way to keep only the most recent N days of these log files. Old day files beyond that window should be deleted automatically. Without the option, behaviour stays exactly as it is now.

Today `WriteLoopAsync` groups each batch by destination and UTC date and appends to `client-{date:yyyyMMdd}.log` in the destination directory. Nothing ever looks at the files already in that directory. Because the writer adds a new file every day and never deletes one, the folder only grows. The only knob is `SetDirectory`, so a caller cannot bound disk use short of wiping the folder by hand.

I want this as an optional retention count of days, passed to the constructor as `int? retainDays = null`. With null, nothing is pruned, so `new ClientActivityLog()` still compiles and behaves as it does now. A value below 1 is rejected with `ArgumentOutOfRangeException`, because keeping zero days would delete the file just written. I considered a size cap instead, but the files are already keyed by day, so a day window is the natural unit. It is also cheap to evaluate from file names alone, with no stat calls.

The pruning belongs on the writer task, not in `SetDirectory` or `Add`. The writer is the only code that touches the disk, and it already runs inside the `try` that swallows `IOException` and `UnauthorizedAccessException`. Scanning on every batch would be wasteful, so the loop remembers the destination and the date it last pruned for. It prunes again only when the destination instance changes or a group carries a newer date than before. That means one scan at startup, one per UTC day rollover, and one after each directory change. A late group for the previous day, queued just before midnight, does not trigger a scan, because its date is not newer. The scan runs after the append, so the current day's file already exists and is never a candidate. If a delete fails, for example on a locked file, the exception leaves the remembered date unchanged. The next batch then simply tries again.

Only names matching `client-*.log` whose middle part parses exactly as `yyyyMMdd` are considered. I parse with `DateOnly.TryParseExact` using the same format and the same culture handling as the `$"client-{date:yyyyMMdd}"` interpolation that produces the names, so writing and reading stay symmetric. Anything else in the folder is left alone, including a hand-named `client-old.log`. The cutoff is `today.AddDays(1 - retainDays)`, and a file is deleted only if its date is strictly earlier than that cutoff, so exactly `retainDays` calendar days survive, counting today.

Take `retainDays` 7 and a batch dated 2024-03-10. Today, `client-20240303.log` and every older file remain forever. With the new code the cutoff is 2024-03-04, so `client-20240303.log` is deleted while `client-20240304.log` through `client-20240310.log` stay. With `retainDays` 1, only `client-20240310.log` remains. A test should pin the boundary day being kept, the day before it being deleted, and non-matching names being ignored. It should also check that null keeps everything and that 0 throws.

@@ -27,8 +27,16 @@
             FullMode = BoundedChannelFullMode.DropOldest,
         });
 
-    public ClientActivityLog()
+    private readonly int? _retainDays;
+
+    /// <summary>
+    /// When <paramref name="retainDays"/> is set, day files older than that many UTC days (counting
+    /// the current one) are deleted from the directory by the background writer.
+    /// </summary>
+    public ClientActivityLog(int? retainDays = null)
     {
+        if (retainDays < 1) throw new ArgumentOutOfRangeException(nameof(retainDays));
+        _retainDays = retainDays;
         _writer = Task.Run(WriteLoopAsync);
     }
 
@@ -78,10 +86,24 @@
         return true;
     }
 
+    private void PruneOldFiles(Destination destination, DateOnly today)
+    {
+        if (_retainDays is not int retainDays) return;
+        var cutoff = today.AddDays(1 - retainDays);
+        foreach (var path in Directory.EnumerateFiles(destination.Directory, "client-*.log"))
+        {
+            var stamp = Path.GetFileNameWithoutExtension(path)["client-".Length..];
+            if (DateOnly.TryParseExact(stamp, "yyyyMMdd", out var fileDate) && fileDate < cutoff)
+                File.Delete(path);
+        }
+    }
+
     private async Task WriteLoopAsync()
     {
         var reader = _diskQueue.Reader;
         var batch = new List<DiskEntry>(128);
+        Destination? prunedDestination = null;
+        DateOnly? prunedDate = null;
         while (await reader.WaitToReadAsync().ConfigureAwait(false))
         {
             // The pause lets entries pile up so one wake appends up to 128 lines with one write
@@ -100,6 +122,12 @@
                     var content = string.Join(Environment.NewLine, group.Select(entry => entry.Line))
                         + Environment.NewLine;
                     await File.AppendAllTextAsync(path, content, Encoding.UTF8).ConfigureAwait(false);
+                    if (!ReferenceEquals(prunedDestination, destination) || prunedDate is null || date > prunedDate)
+                    {
+                        PruneOldFiles(destination, date);
+                        prunedDestination = destination;
+                        prunedDate = date;
+                    }
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
